The two status switches that build the completion result repeat the same "服务器连接异常！" handling for six separate statuses, and the "no refresh" handling twice. Each status should still behave exactly as now, but the shared outcomes should be written once.

OnUpdateDetectionCompleted has two switches, one for login mode and one for menu mode. In the login switch, GetTokenError, GetDependVersionError, GetVersionError, GetUpdateErrorUnLogin, VersionUnExist and DependVersionError each have their own case. Every one of them sets result.IsRun to false and result.StatusMessage to "服务器连接异常！". GetUpdateErrorLogin and CancelUpdateLogin both just set IsRun to true. The menu switch repeats the pattern: the same six statuses each call updateWindow.ShowMessage("服务器连接异常！", "错误"), and NoRefresh and GetUpdateErrorLogin both call updateWindow.ShowNoRefresh(). Because the six error cases sit apart from one another, it is easy to change one copy and miss another. One of them already differs by a trailing space.

I want to stack case labels so that each distinct outcome is written once. C# allows empty cases to fall through, and case order does not affect which branch runs, so moving the labels together is safe. I am not pulling the message text into a shared constant. After grouping, each switch holds the text only once, and a new member would be an extra change for little gain. The ReminUpdate and TodayJumpUpdate group near the top of the login switch already uses stacked labels, and I leave it as it is. VersionHigh, CancelUpdateExit and StartUpdateError keep their own bodies because those bodies really differ.

The main risk is dropping a status or placing it under the wrong group. I check that the login groups contain exactly the six error statuses plus {GetUpdateErrorLogin, CancelUpdateLogin}, and the menu groups contain the same six plus {NoRefresh, GetUpdateErrorLogin}. Statuses with no case, such as ReminUpdate in menu mode, still only raise the event. A test should go through every UpdateStatus value in both modes and compare IsRun, IsExit, StatusMessage and the window call with the current behaviour.

Two examples. At login, GetUpdateErrorUnLogin gives IsRun false and StatusMessage "服务器连接异常！" today, and it gives exactly that after the grouping. In menu mode, VersionUnExist calls ShowMessage("服务器连接异常！", "错误") and then raises the event with IsRun true, both before and after. No texts, flags or event order change.

@@ -258,24 +258,15 @@
                             result.IsRun = true;
                             break;
                         case UpdateStatus.GetTokenError:
-                            result.IsRun = false;
-                            result.StatusMessage = "服务器连接异常！";
-                            break;
                         case UpdateStatus.GetDependVersionError:
-                            result.IsRun = false;
-                            result.StatusMessage = "服务器连接异常！"; 
-                            break;
                         case UpdateStatus.GetVersionError:
+                        case UpdateStatus.GetUpdateErrorUnLogin:
+                        case UpdateStatus.VersionUnExist:
+                        case UpdateStatus.DependVersionError:
                             result.IsRun = false;
                             result.StatusMessage = "服务器连接异常！";
                             break;
                         case UpdateStatus.GetUpdateErrorLogin:
-                            result.IsRun = true;
-                            break;
-                        case UpdateStatus.GetUpdateErrorUnLogin:
-                            result.IsRun = false;
-                            result.StatusMessage = "服务器连接异常！";
-                            break;
                         case UpdateStatus.CancelUpdateLogin:
                             result.IsRun = true;
                             break;
@@ -283,20 +274,12 @@
                             result.IsRun = false;
                             result.IsExit = true;
                             break;
-                        case UpdateStatus.VersionUnExist:
-                            result.IsRun = false;
-                            result.StatusMessage = "服务器连接异常！";
-                            break;
                         case UpdateStatus.VersionHigh:  //预发布版本发生错误，提示无效并退出程序
                             result.IsRun = false;
                             // For VersionHigh the message argument carries the newest version
                             // string from CheckUpdate, formatted for display.
                             result.StatusMessage = "当前版本不可用，请卸载后安装：" + message.GetShowVersion();
                             break;
-                        case UpdateStatus.DependVersionError:
-                            result.IsRun = false;
-                            result.StatusMessage = "服务器连接异常！";
-                            break;
                         case UpdateStatus.StartUpdateError:
                             result.IsRun = false;
                             break;
@@ -317,21 +300,15 @@
                 switch (status)
                 {
                     case UpdateStatus.NoRefresh:  //未刷新，不能更新同时不提示
-                        updateWindow.ShowNoRefresh();
-                        break;
-                    case UpdateStatus.GetTokenError:
-                        updateWindow.ShowMessage("服务器连接异常！", "错误");
-                        break;
-                    case UpdateStatus.GetDependVersionError:
-                        updateWindow.ShowMessage("服务器连接异常！", "错误");
-                        break;
-                    case UpdateStatus.GetVersionError:
-                        updateWindow.ShowMessage("服务器连接异常！", "错误");
-                        break;
                     case UpdateStatus.GetUpdateErrorLogin:
                         updateWindow.ShowNoRefresh();
                         break;
+                    case UpdateStatus.GetTokenError:
+                    case UpdateStatus.GetDependVersionError:
+                    case UpdateStatus.GetVersionError:
                     case UpdateStatus.GetUpdateErrorUnLogin:
+                    case UpdateStatus.VersionUnExist:
+                    case UpdateStatus.DependVersionError:
                         updateWindow.ShowMessage("服务器连接异常！", "错误");
                         break;
                     case UpdateStatus.CancelUpdateExit:
@@ -339,12 +316,6 @@
                         break;
                     case UpdateStatus.VersionHigh:  //预发布版本发生错误，提示无效并退出程序
                         updateWindow.ShowMessage("当前版本不可用，请卸载后安装：" + message.GetShowVersion(), "错误");
-                        break;
-                    case UpdateStatus.VersionUnExist:
-                        updateWindow.ShowMessage("服务器连接异常！", "错误");
-                        break;
-                    case UpdateStatus.DependVersionError:
-                        updateWindow.ShowMessage("服务器连接异常！", "错误");
                         break;
                     case UpdateStatus.StartUpdateError:
                         break;
